An enemy touching a placed totem sets it off in that same instant, however much of its fuse is left. The flashing that is meant to speed up towards the blast never gets its chance, and the first enemy to arrive takes the explosion before any others come close. Designers should be able to give the totem a short wait, in seconds, between enemy contact and explosion, with the fast flashing shown during it. Contact must never make a totem last longer than its normal life. Totems that do not set a wait must behave as they do today.

Right now OnTriggerEnter2D has a single answer to an "Enemy" collider: it calls Trigger_Explosion. The fuse, totemFlash_TimerSpeed_Timer, is not consulted at all. A totem touched just after placement and one touched near the end of its life behave identically, and the accelerating flash, which the class summary presents as the point of the object, is skipped whenever an enemy arrives early. There is nothing to tune here short of changing the collider.

What I want is a contact wait in seconds, and the fuse already carries almost everything needed for it. It is a normalized value that grows by Time.deltaTime / totem_LifeTimer_Reset, and totemFlash_TimerSpeed_Curve is evaluated on it to get the flash rate. If contact moves the fuse forward to the point where only the wanted number of seconds remains, the countdown and the faster flashing both follow from the existing Update code.

The obvious alternative is a separate contact timer that counts down and then calls Trigger_Explosion. That would bring a second piece of state to advance and clear on reuse, and the flash would stay at the slow early rate unless the curve input were overridden too. It would also raise the question of which timer wins when both are running. Moving the one fuse avoids all of that, so I prefer it.

The conversion is 1 - secondsLeft / totem_LifeTimer_Reset. The scene builder gives the totem a life of 2f, so take that with a wait of 0.5 and a contact 0.6 seconds after placement. The fuse stands at 0.3. Under the present lines the explosion comes immediately. Under the new ones the target is 1 - 0.25 = 0.75, the fuse jumps there, and it reaches 1 about half a second later, at roughly 1.1 seconds, give or take a frame. The curve is read from 0.75 onwards in the meantime, which is the fast end of any curve that rises with the fuse.

The move must only go forward. With the same numbers, a contact at 1.8 seconds finds the fuse at 0.9, beyond the target of 0.75. Assigning the target blindly would set the totem back and let a late enemy prolong it, so I compare first and leave the fuse alone when it is already further along. The same comparison takes care of a second enemy arriving during the wait: it cannot restart the countdown. A wait equal to or longer than the whole life gives a target of zero or less, so contact then changes nothing and the totem simply runs its normal life. That is a reasonable reading of such a setting, but it deserves a line in the field's comment.

Existing setups have to keep their behaviour. The new field, totem_Contact_Delay, defaults to 0, and zero or a negative value goes straight to Trigger_Explosion as before. The manager that assigns totem_LifeTimer_Reset needs no change, since the wait is in seconds and is converted at the moment of contact. A totem that is not active is a separate case: Update advances the fuse only while isTotemActive is true, so shortening a parked fuse would do nothing visible at first and could leave the next placement with a head start. Contact with an inactive totem therefore keeps exploding at once, exactly as it does now.

One consequence I accept is that an enemy which touches the totem and walks away still leaves it on the short fuse. That suits a bomb that has been set off, and tracking exits would add state for little gain. Some comments need care as well: the summary says contact explodes the totem, and the note in Update says a 3 s life reaches 1 after 3 s, which no longer holds once contact has moved the fuse.

Tests should pin down that a zero wait explodes on contact, that an early contact with a wait leaves the totem active and then explodes after about that wait, and that a late contact does not postpone the normal end. A contact with an inactive totem while a wait is set is worth covering too.

@@ -2,13 +2,15 @@
  * Counts a normalized fuse from 0 to 1 over totem_LifeTimer_Reset seconds. An animation curve of
  * that fuse sets how fast a second timer cycles the sprite from colour1 to colour2.
  * Trigger_Explosion spawns the damaging explosion and a flash and passes on the damage, then
- * Reset_Totem parks the object for reuse.
+ * Reset_Totem parks the object for reuse. Enemy contact either explodes the totem at once or, with
+ * totem_Contact_Delay set, moves the fuse forward so that only that many seconds remain.
  */
 using UnityEngine;
 
 /// <summary>
-/// A pooled timed bomb that flashes faster as its lifetime runs out, then explodes; it also
-/// explodes on trigger contact with "Enemy".
+/// A pooled timed bomb that flashes faster as its lifetime runs out, then explodes; trigger
+/// contact with "Enemy" explodes it at once, or after totem_Contact_Delay seconds when that is
+/// set.
 /// </summary>
 public class Arc_Totem_Behaviour : MonoBehaviour
 {
@@ -35,6 +37,10 @@
 
     public int totem_Attack_Damage;
 
+    // Seconds an active totem keeps flashing after an enemy touches it. 0 explodes on contact; a
+    // value of totem_LifeTimer_Reset or more means contact does not shorten the fuse at all.
+    public float totem_Contact_Delay = 0;
+
     GameObject flashObject;
     public GameObject flashPrefab;
 
@@ -50,7 +56,7 @@
         if(isTotemActive == true)
         {
             // Dividing by the reset value normalizes the fuse; with a 3 s life each second adds a
-            // third, so it reaches 1 after 3 s.
+            // third, so it reaches 1 after 3 s, or sooner if Shorten_Fuse has moved it forward.
             totemFlash_TimerSpeed_Timer += (Time.deltaTime / totem_LifeTimer_Reset);
             totemFlash_TimerSpeed_Value = totemFlash_TimerSpeed_Curve.Evaluate(totemFlash_TimerSpeed_Timer);
             // The curve value is a rate in cycles per second, so a value of 4 runs one colour
@@ -79,7 +85,30 @@
     {
         if(collision.tag == "Enemy")
         {
-            Trigger_Explosion();
+            // The fuse only runs while the totem is active, so an inactive one has nothing to
+            // shorten and explodes at once.
+            if(isTotemActive == true && totem_Contact_Delay > 0)
+            {
+                Shorten_Fuse(totem_Contact_Delay);
+            }
+            else
+            {
+                Trigger_Explosion();
+            }
+        }
+    }
+
+    private void Shorten_Fuse(float secondsLeft)
+    {
+        // The fuse is normalized, so the seconds left become a share of the whole life; with a 2 s
+        // life, 0.5 s left is a fuse of 0.75. The flash speeds up to match, as the curve reads the
+        // same value.
+        float shortenedFuse = 1 - (secondsLeft / totem_LifeTimer_Reset);
+
+        // Only ever move forward, so a late or repeated contact cannot prolong the totem.
+        if(shortenedFuse > totemFlash_TimerSpeed_Timer)
+        {
+            totemFlash_TimerSpeed_Timer = shortenedFuse;
         }
     }
 
